When the list of voidable returns comes back empty, the grid is simply blank. The user cannot tell whether nothing was found for the chosen type and period, whether filed returns were found but none may be voided, whether the start date is after the end date, or whether the first load failed, which today passes in silence. Please have the empty grid say which of these applies, including the period and type searched and how many filed returns were ruled out. Which returns are listed, and the rows themselves, must not change.

The grid can end up empty for several quite different reasons, and today they all look the same. In SendBackGroundWorker_RunWorkerCompleted the prompt closes, and if e.Error is set the method just returns, so a failed fetch leaves a blank list. In LoadPendingCancelItem a null or empty list adds nothing, and a status that gets past the success test can still be dropped before DataTableSBZF.Rows.Add(dr) is reached. No path records why no row came out.

That matters on this page because the user comes here to void a particular return they know they filed. A blank grid invites them to search again or widen the dates, although the real answer may be that the return was found and is not voidable. The information exists while the loop runs and is thrown away when it ends, so I want to keep just enough of it to explain the result.

The most useful distinction is between nothing found and found but ruled out. The block that starts by fetching sentDetail is entered only for a status that is SUCCESS, or is one of the special part-sent cases with zero tax. Everything after that point probably decides eligibility. Counting on entry to the block therefore gives the number of filed returns that fit the search, and an empty table with a count above zero means all of them were refused.

I considered reporting the exact rule that rejected each return. That would mean attaching a reason to every check, and some of those rules are probably hard to phrase for a taxpayer. It would also turn a small hint into a second result list. A single count answers the first question the user has, and leaves the eligibility logic untouched, which is what I most want to avoid disturbing.

A message box is the other obvious choice, but I reject it. The first load starts on its own, so an account with nothing to void would get a dialog merely for opening the page. It would also block the existing test in GatewayJobsTests, which calls buttonSearch_Click by reflection and then reads DataTableSBZF straight away. Text painted in the empty grid needs no click, needs no new control, and goes away as soon as there are rows. The grid view's CustomDrawEmptyForeground event is made for this.

The text has to be built when the load ends, not when the grid paints. If the handler read the pickers at paint time, changing a date without searching would alter the sentence to describe a search that never ran. So BuildEmptyHint captures the period, and the type when the combo is not on index 0, and the result is kept in emptyHint. The handler only draws that string, and only when DataTableSBZF holds no rows. That second condition also covers a view that is empty because of a filter inside the grid itself: the table still has rows then, and the hint would be wrong.

A start date later than the end date deserves its own sentence, since no normal period can fit inside such a range and reporting nothing found would hide the actual mistake. I compare the Date parts of the two pickers, so a start and end on the same day remain a valid range even if their times of day differ. The search still runs as before in this case; only the explanation differs.

For the zero count I choose the wording with care. It says that no voidable record was found, not that nothing was filed, because some records are probably filtered out before they reach the counter. That sentence stays true whatever was skipped earlier. A null list ends up with the same wording, which I accept: the code treats null and empty alike already, and I have no firm ground to call null a failure.

Stale text is the remaining risk. Callers clear the table before a fresh load, and if the fetch that follows throws, an old explanation would sit over a grid it no longer describes. Hooking TableCleared in SetDataTable drops the hint at the moment old rows go, but not when a caller clears a table that is already empty, because Clear then raises no event; the hook follows the table if SetDataTable is run again. The drawing handler, by contrast, belongs in the constructor, because subscribing it on each SetDataTable call would paint the text more than once.

Take a search with the combo on index 0, the pickers at 1 January 2023 and 31 March 2024, and three successful returns that enter the block but are all refused. Under the present lines the table has no rows and the grid shows nothing. With the change filedCount is 3 and the grid reads 所属期2023年01月01日至2024年03月31日：查询到3条已申报的记录，均不符合作废条件。 If one of the three were accepted, the table would hold one row, emptyHint would be an empty string and nothing extra would be drawn.

Take next a first load in which GetStatusList throws on the worker. At present the prompt closes and the handler returns, leaving a blank grid. Afterwards the prompt still closes first and nothing is loaded, but the grid shows 申报记录查询失败，请重新查询。 The comment in that handler claims that no message is shown, so it has to be corrected along with the behaviour. I keep the exception's own text out of the hint, since it is rarely of use to the person filing.

Tests should pin the text as well as the rows. I would invoke the search with an empty list, with filed but refused returns, with one accepted return, and with reversed dates, then check emptyHint each time and confirm that DataTableSBZF holds the same rows as before. A completed event carrying an error should leave the failure text. The painting itself is best checked by eye, including whether a long type name wraps well in a narrow grid.

@@ -63,6 +63,12 @@
         /// </summary>
         private FormProgressPrompt formPrompt;
 
+        /// <summary>
+        /// Explains why the grid is empty; drawn only while DataTableSBZF has no rows. Stays blank
+        /// until a load has finished.
+        /// </summary>
+        private string emptyHint = string.Empty;
+
         public UserControlSbzfNewQuery()
         {
             this.InitializeComponent();
@@ -73,6 +79,8 @@
             // Sorts by the hidden EndDate column, descending, so the latest periods come first;
             // gridColumnSKSSQZ is in the view but never made visible.
             this.gridView1.SortInfo.Add(new GridColumnSortInfo(gridColumnSKSSQZ, DevExpress.Data.ColumnSortOrder.Descending));
+            // Wired once here rather than in SetDataTable, which may run again.
+            this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(gridView1_CustomDrawEmptyForeground);
             // Must run before anything else touches DataTableSBZF, because it creates and binds
             // the table.
             this.SetDataTable();
@@ -146,16 +154,19 @@
             DataTableSBZF.Columns.Add("BeginDate", typeof(DateTime));
             DataTableSBZF.Columns.Add("EndDate", typeof(DateTime));
             DataTableSBZF.Columns.Add("UUID"); //不绑定只给作废功能使用
+            // A hint about earlier results must not outlive them, even if the next fetch throws.
+            DataTableSBZF.TableCleared += delegate { this.emptyHint = string.Empty; };
             gridControl1.DataSource = DataTableSBZF;
         }
 
         private void SendBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Closed before the error check, so the prompt also disappears when the fetch throws;
-            // on error nothing is loaded and no message is shown.
+            // on error nothing is loaded and the empty grid says that the query failed.
             this.formPrompt.Close();
             if (e.Error != null)
             {
+                this.SetEmptyHint("申报记录查询失败，请重新查询。");
                 return;
             }
             // A result of any other type becomes null here, and LoadPendingCancelItem then adds
@@ -190,6 +201,8 @@
         /// <param name="listStatus"></param>
         private void LoadPendingCancelItem(List<StatusModel> listStatus)
         {
+            // Filed returns that fit the search, whether or not they may be voided.
+            int filedCount = 0;
 
             // A null or empty list adds nothing; rows are appended, so callers clear the table
             // first when they want a fresh list.
@@ -234,6 +247,8 @@
                             || status.SbxmId == 3004 || status.SbxmId == 3005) && curStatus == Status.PARTSENDSUCCESS && status.Se == decimal.Zero
                         )
                     {
+                        filedCount++;
+
                         // May be null; it is used only for FJSE, which then falls back to zero.
                         SentDetailModel sentDetail= SentDetailDao.Instance.GetSentDetailBySbxhAndSbxmId(status.Sbxh, status.SbxmId);
 
@@ -425,6 +440,60 @@
                     }
                 }
             }
+
+            this.SetEmptyHint(DataTableSBZF.Rows.Count == 0 ? this.BuildEmptyHint(filedCount) : string.Empty);
+        }
+
+        /// <summary>
+        /// Words the reason for an empty result. The search conditions are written into the text
+        /// now, so later changes to the combo or pickers do not alter it.
+        /// </summary>
+        private string BuildEmptyHint(int filedCount)
+        {
+            DateTime periodBegin = this.dateTimePickerSkssqq.Value.Date;
+            DateTime periodEnd = this.dateTimePickerSkssqz.Value.Date;
+            if (periodBegin > periodEnd)
+            {
+                return "所属期起晚于所属期止，请调整后重新查询。";
+            }
+
+            string condition = string.Format("所属期{0}至{1}", periodBegin.ToString("yyyy年MM月dd日"), periodEnd.ToString("yyyy年MM月dd日"));
+            if (this.comboBoxSbzl.SelectedIndex != 0)
+            {
+                condition = string.Format("{0}，{1}", condition, this.comboBoxSbzl.GetItemText(this.comboBoxSbzl.SelectedItem));
+            }
+
+            if (filedCount == 0)
+            {
+                return string.Format("{0}：没有查询到可作废的申报记录。", condition);
+            }
+            return string.Format("{0}：查询到{1}条已申报的记录，均不符合作废条件。", condition, filedCount);
+        }
+
+        private void SetEmptyHint(string hint)
+        {
+            this.emptyHint = hint;
+            // An empty table stays empty without any data change, so the repaint is requested here.
+            this.gridControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws emptyHint centred in the empty grid. The table is checked, not the view, so rows
+        /// hidden by a filter inside the grid do not bring up the hint.
+        /// </summary>
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (DataTableSBZF.Rows.Count != 0 || string.IsNullOrEmpty(this.emptyHint))
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.emptyHint, this.Font, Brushes.Gray, e.Bounds, format);
+            }
         }
 
         /// <summary>
